The big-endian helpers only handle signed short, int and long values. Many of the fields they serve are unsigned by nature, such as 16-bit sequence numbers, 32-bit timestamps and source identifiers. Callers currently cast these to int before writing. When they read them back they get negative numbers for anything at or above the sign bit, and must reinterpret the bits themselves. The helpers should read and write unsigned 16-, 32- and 64-bit values directly, from byte arrays and from streams, with the same wire bytes the signed forms produce.

The class is a small set of paired readers and writers for big-endian integers and UTF-8 strings. Each numeric operation comes in two forms, one for a byte array at an offset and one for a stream. Writers take the host-order bytes from BitConverter.GetBytes, pass them through the private Convert, and copy or write the result. Readers do the reverse with BitConverter.ToInt16, ToInt32 and ToInt64. Convert reverses the array on little-endian hosts and returns it unchanged otherwise, so one routine serves both directions.

What is missing is any notion of unsignedness. The only types offered are short, int and long. The program clearly deals in values that are unsigned in the formats it speaks. Elsewhere it writes a timestamp and a source identifier with WriteInt(d, 4, (int)ts) and WriteInt(d, 8, (int)ssrc), so those values are held as some wider or unsigned type and narrowed to int just to get through this API. Writing works, because narrowing keeps the low 32 bits and the bytes come out right. Reading is where it goes wrong. ReadInt on the bytes FF FF FF FE returns -2, while the field actually means 4294967294. Every caller that reads such a field must remember to cast back to uint, or to mask with a long. Forgetting gives a negative number that then compares or sorts wrongly.

The same holds for 16-bit fields. ReadShort on the bytes 80 00 gives -32768, where an unsigned counter should read 32768. For 64-bit values ReadLong on eight FF bytes gives -1 instead of 18446744073709551615.

I want the class itself to offer the unsigned widths: ushort, uint and ulong. Each gets a writer and a reader, and each has both an array and a stream form, mirroring the signed set exactly. That is twelve new public methods. Callers can then write an unsigned value without a cast and read it back as the type it really is.

Several other approaches come to mind. Changing the return type of ReadInt to uint, or making WriteInt accept uint, would break every existing caller. The test code passes -2, -3 and -9 through the signed forms and expects those same negative values back, so the signed methods must keep their exact signatures and results. Overloading the existing names on the unsigned types is also unattractive. A call like WriteShort(buf, 4, 0x1234) passes an int literal that fits either short or ushort, and the readers cannot be overloaded by return type at all. Distinct names avoid all of that: WriteUShort, WriteUInt and WriteULong, with ReadUShort, ReadUInt and ReadULong. The signed forms keep their meaning and every present call resolves exactly as it does now.

For the bodies I follow the pattern the file already uses rather than inventing a new one. BitConverter has GetBytes overloads for ushort, uint and ulong, and ToUInt16, ToUInt32 and ToUInt64 for the other direction. So each new method is the signed one with the types swapped, still going through Convert.

I considered implementing the unsigned readers as a cast over the signed ones, for instance returning (uint)ReadInt(buf, offset). That would be shorter and equally correct in the default unchecked context. But it hides the type conversion inside a cast that a reader has to think about. It also makes the unsigned forms depend on the signed ones for no real reason. The explicit version is a few lines longer and reads the same as its neighbours.

The header comment says the class converts short, int and long values. It also says every numeric method takes host-order bytes from BitConverter and runs them through Convert. The first sentence becomes incomplete once unsigned types exist, so I extend it to name the unsigned counterparts. The second stays true for the new methods because they do go through Convert.

For ReadUShort I deliberately use Convert rather than copying the in-place two-byte swap that ReadShort does. The swap and Convert give the same bytes for a two-element array, as the existing comment in ReadShort notes. Using Convert keeps the new code uniform, and it honours the header's claim for at least the new method.

The wire format does not change. For any bit pattern, the signed and unsigned writers of the same width produce identical bytes. WriteInt(buf, 0, -2) writes FF FF FF FE, and WriteUInt(buf, 0, 0xFFFFFFFE) writes FF FF FF FE as well. WriteShort(buf, 4, 0x1234) writes 12 34, and WriteUShort(buf, 4, 0x1234) writes the same. Anything already written by the signed methods can be read by the unsigned ones and vice versa. Only the interpretation on the way out differs. No stored data or peer on the other end is affected. I put a short comment on the 32-bit pair saying this, because that is the width where callers currently narrow and the equivalence is the reason switching is safe.

The edge behaviour matches the signed methods because the bodies are the same shape. The array forms rely on Array.Copy, so an offset too close to the end of the buffer throws just as WriteInt and ReadInt do. The stream readers use ReadExactly, so a stream that ends early throws EndOfStreamException rather than returning a partly filled value. A slow stream that hands back one byte per read still gets fully assembled, as it does for ReadShort and ReadInt today. On a big-endian host Convert returns the array untouched, and the BitConverter calls read it in host order, which is then already big-endian. That path is no different from the signed one.

Nothing else in this class has to change. The string methods are untouched. The existing numeric methods are untouched, including ReadShort's own swap. Callers that cast to int may move to the unsigned writers at their own pace, and nothing forces them to. The new methods sit beside their signed counterparts so the file keeps its grouping by width.

Tests should pin down a few things. First, round trips at the top of each unsigned range: 0xFFFF through the ushort pair, 0xFFFFFFFF through the uint pair, and ulong.MaxValue through the ulong pair, both via a byte array and via a MemoryStream. Second, byte-level agreement with the signed writers: writing -2 with WriteInt and 0xFFFFFFFE with WriteUInt into separate buffers should yield equal arrays. Reading those bytes with ReadUInt should give 4294967294, while ReadInt still gives -2. Third, the mid-range sign boundary: bytes 80 00 should read as 32768 through ReadUShort and -32768 through ReadShort. Finally, the stream readers should throw EndOfStreamException on a short stream, as the signed ones already do.

@@ -1,5 +1,6 @@
 /*
- * Converts short, int and long values to and from big-endian byte order, reading and writing
+ * Converts short, int and long values, and their unsigned ushort, uint and ulong counterparts,
+ * to and from big-endian byte order, reading and writing
  * either a byte array at a given offset or a stream. Every numeric method takes the host-order
  * bytes from BitConverter and runs them through Convert, which reverses them only on little-endian
  * machines. Strings are plain UTF-8 bytes with no length prefix, so callers must track the byte
@@ -55,6 +56,20 @@
             stream.Write(result1, 0, result1.Length);
         }
 
+        public static void WriteUShort(byte[] buf, int offset, ushort value)
+        {
+            byte[] result = BitConverter.GetBytes(value);
+            byte[] result1 = BigEndian.Convert(result);
+            Array.Copy(result1, 0, buf, offset, 2);
+        }
+
+        public static void WriteUShort(Stream stream, ushort value)
+        {
+            byte[] result = BitConverter.GetBytes(value);
+            byte[] result1 = BigEndian.Convert(result);
+            stream.Write(result1, 0, result1.Length);
+        }
+
         public static void WriteInt(byte[] buf, int offset, int value)
         {
             byte[] result = BitConverter.GetBytes(value);
@@ -72,6 +87,22 @@
             stream.Write(result1, 0, result1.Length);
         }
 
+        public static void WriteUInt(byte[] buf, int offset, uint value)
+        {
+            // Writes the same four bytes as WriteInt for the int with the same bit pattern, so a
+            // timestamp or identifier no longer has to be cast to int first.
+            byte[] result = BitConverter.GetBytes(value);
+            byte[] result1 = BigEndian.Convert(result);
+            Array.Copy(result1, 0, buf, offset, 4);
+        }
+
+        public static void WriteUInt(Stream stream, uint value)
+        {
+            byte[] result = BitConverter.GetBytes(value);
+            byte[] result1 = BigEndian.Convert(result);
+            stream.Write(result1, 0, result1.Length);
+        }
+
         public static void WriteLong(byte[] buf, int offset, Int64 value)
         {
             byte[] result = BitConverter.GetBytes(value);
@@ -80,6 +111,20 @@
         }
 
         public static void WriteLong(Stream stream, Int64 value)
+        {
+            byte[] result = BitConverter.GetBytes(value);
+            byte[] result1 = BigEndian.Convert(result);
+            stream.Write(result1, 0, result1.Length);
+        }
+
+        public static void WriteULong(byte[] buf, int offset, UInt64 value)
+        {
+            byte[] result = BitConverter.GetBytes(value);
+            byte[] result1 = BigEndian.Convert(result);
+            Array.Copy(result1, 0, buf, offset, 8);
+        }
+
+        public static void WriteULong(Stream stream, UInt64 value)
         {
             byte[] result = BitConverter.GetBytes(value);
             byte[] result1 = BigEndian.Convert(result);
@@ -128,6 +173,22 @@
             return result;
         }
 
+        public static ushort ReadUShort(byte[] buf, int offset)
+        {
+            byte[] byte_value = new byte[2];
+            Array.Copy(buf, offset, byte_value, 0, 2);
+            byte[] byte_value1 = BigEndian.Convert(byte_value);
+            return BitConverter.ToUInt16(byte_value1, 0);
+        }
+
+        public static ushort ReadUShort(Stream stream)
+        {
+            byte[] byte_value = new byte[2];
+            stream.ReadExactly(byte_value, 0, 2);
+            byte[] byte_value1 = BigEndian.Convert(byte_value);
+            return BitConverter.ToUInt16(byte_value1, 0);
+        }
+
         public static int ReadInt(byte[] buf, int offset)
         {
             byte[] byte_value = new byte[4];
@@ -144,6 +205,24 @@
             return BitConverter.ToInt32(byte_value1, 0);
         }
 
+        public static uint ReadUInt(byte[] buf, int offset)
+        {
+            // Reads the bytes ReadInt reads, but values with the top bit set come back above
+            // int.MaxValue instead of negative.
+            byte[] byte_value = new byte[4];
+            Array.Copy(buf, offset, byte_value, 0, 4);
+            byte[] byte_value1 = BigEndian.Convert(byte_value);
+            return BitConverter.ToUInt32(byte_value1, 0);
+        }
+
+        public static uint ReadUInt(Stream stream)
+        {
+            byte[] byte_value = new byte[4];
+            stream.ReadExactly(byte_value, 0, 4);
+            byte[] byte_value1 = BigEndian.Convert(byte_value);
+            return BitConverter.ToUInt32(byte_value1, 0);
+        }
+
         public static long ReadLong(byte[] buf, int offset)
         {
             byte[] byte_value = new byte[8];
@@ -158,6 +237,22 @@
             stream.ReadExactly(byte_value, 0, 8);
             byte[] byte_value1 = BigEndian.Convert(byte_value);
             return BitConverter.ToInt64(byte_value1, 0);
+        }
+
+        public static ulong ReadULong(byte[] buf, int offset)
+        {
+            byte[] byte_value = new byte[8];
+            Array.Copy(buf, offset, byte_value, 0, 8);
+            byte[] byte_value1 = BigEndian.Convert(byte_value);
+            return BitConverter.ToUInt64(byte_value1, 0);
+        }
+
+        public static ulong ReadULong(Stream stream)
+        {
+            byte[] byte_value = new byte[8];
+            stream.ReadExactly(byte_value, 0, 8);
+            byte[] byte_value1 = BigEndian.Convert(byte_value);
+            return BitConverter.ToUInt64(byte_value1, 0);
         }
 
         /// <summary>
